Importing only the current Tekla selection gives unreliable results. A part that can be reached twice, for example by picking an assembly and its main beam, or two connections on the same column, lands in the model twice. Parts in sub-assemblies and parts created by a connection are left out. Every selected assembly is reported as an unhandled type even though its parts were read, and an assembly or connection with no main or primary part loses its other parts. A selection import should bring in each part belonging to the picked objects exactly once, without those false reports.

The selection import hands every picked object to ProcessModelObject, which looks at the runtime type and either adds a wrapper to Data or calls itself on related objects. The walk keeps no record of where it has been. Apart from the two models and the problems text, the only thing it carries from call to call is a Guid reference that nobody assigns, so nothing can tell that a beam was already added by another route.

That matters because a Tekla model is not a tree from the user's point of view. A beam can be picked directly, be the main part of a picked assembly, and be the primary object of a picked connection. Each route ends in the same Beams.Add line with a fresh TEKLABeam. Take an assembly with ID 100 whose main part is beam 101 and whose only secondary is plate 102, and a selection holding both 100 and 101. Today Beams receives two entries for 101 and Nodes one entry for 102. With the new code the second arrival at 101 stops at the visited check, so Beams gets one entry and Nodes still gets one.

Connections make it worse, because joined members are shared by nature. Two connections on column 201, one to beam 202 and one to beam 203, give four beam entries today: 201, 202, 201, 203. The new walk gives three, 201, 202, 203, in the order of first arrival. Keeping first-arrival order is deliberate: anything that already came in once keeps its place relative to the other parts.

The assembly branch has a separate flaw. It walks the main part and the secondaries but has no return, and since an assembly matches none of the later type tests, control reaches the message at the end that is meant for unknown types. So a selected assembly is read and then reported as if it had not been. Returning from that branch is the whole cure, and the message stays as it is for types that really are unknown.

Two sets of parts are never visited at all. The assembly branch asks for GetMainPart and GetSecondaries but not for sub-assemblies, so a nested assembly vanishes silently. The connection branch reads what the connection joins but not what it creates, whereas the component branch does read children. The end plates of a connection are therefore missing from a selection import, although the whole-model import probably picks them up through its scan of all contour plates. I read GetSubAssemblies and the connection's own children too. In the example above, if the first connection also created plate 204, Nodes gets nothing today and gets 204 afterwards.

For the record of visited objects I use a HashSet of the integer Identifier.ID. The string form in the error text would probably work as well, but it is meant for people, and the integer says directly what is compared. Comparing against the wrappers already in Data would be the other way, but that means searching a collection for every object and relying on what each wrapper keeps about its source. It would also match parts from an earlier import, which is a different question from the one at hand. The set belongs to one run and is dropped with it.

The set must live in ExportTeklaModel, outside the loop over the selection. If each picked object started its own set, repeats inside one assembly would be caught, but the assembly-plus-beam case and the shared-column case would not, and those are the common ones. So the method creates one set before the loop and passes the same instance to every picked object.

ProcessModelObject is internal, so other code in the program may call it, and I keep its name, parameters and return type. It becomes a thin entry that starts with an empty set and returns Guid.Empty, as it does on every path now. Its Guid parameter stays only for compatibility. The walk itself moves to a private method that has no Guid and returns nothing, which also makes the throwaway guids in the child loops unnecessary. StructureAnalysisModel derives from this class, but the new members are private and static, so it is not affected.

The ID goes into the set before the object is read, not after. If a wrapper constructor throws, the catch logs the failure and appends the identifier to problems. Were the ID recorded only on success, a failing beam reached by three routes would be tried and reported three times. Recording first gives one report per faulty part. The check sits inside the try block, so an unexpected failure there is handled like any other. It also means the walk ends even if two containers refer to each other.

Missing lead parts need care. Today the result of GetMainPart or GetPrimaryObject goes straight into the recursive call, which reads Identifier before its own try block. A null therefore throws out of the nested call, lands in the caller's catch and abandons all the secondaries. The new helper follows the lead object only if there is one and then goes on to the rest. It also skips list entries that are not ModelObjects, which the assembly branch does already but the connection branch does not, since it uses a hard cast there.

With those rules the branches collapse. Assemblies and connections share the helper that takes a lead object and a list, and components, custom parts and connections share the one that enumerates children. I considered just adding the set and the missing calls to the existing loops, but that would leave six nearly equal loops with different null handling, as the connection branch and the assembly branch already have. BooleanPart joins the other types that are skipped.

One consequence should be known in advance. Children of a connection can include types the walk does not recognise, welds most likely, and each of these prints the unknown-type message, just as it does today for the children of a component. I leave that alone: extending the list of ignored types is a separate decision, and suppressing the message only for connections would make the two inconsistent. Grids, cuts, fittings, bolt groups and edge chamfers stay silent.

I do not assign IDs to the wrappers in selection mode. The walk adds them without one today, and how the collections treat such entries would have to be checked first. One assumption is also worth confirming against a live model: that assemblies, components and parts draw their integer IDs from one common range. I believe they do; if they did not, a part could be mistaken for an assembly with the same number.

Tests need a running Tekla model, so these are probably checks on a small sample. They should pin down that an assembly picked together with its main beam gives one beam, that two connections on one column give that column once, that a nested assembly's parts arrive, and that a plate created by a connection arrives in Nodes. They should also check that picking only an assembly of beams and plates prints no unknown-type message, that a connection without a primary object still yields its secondaries, and that a failing part picked twice appears once in problems.

@@ -1,14 +1,16 @@
 /*
  * Moves structural data between this model's in-memory collections, a running Tekla Structures
  * model and IFC files. ExportTeklaModel reads beams, poly beams and contour plates into Data. In
- * selection mode it does this through ProcessModelObject, which walks assemblies, components and
- * connections recursively. bakeToTekla writes Data back into Tekla in a fixed order: phases,
+ * selection mode it does this through ReadModelObject, which walks assemblies, components and
+ * connections recursively and reads each object only once per run, however many selected objects
+ * lead to it. bakeToTekla writes Data back into Tekla in a fixed order: phases,
  * deletions, parts, rebars, connections and then assembly main parts. ExportToIfc builds a new IFC
  * database from sections, layered properties, beams and plates. The run counters and chamfer
  * settings are static, so all instances share them; the bake and IFC export zero them at the start
  * and print them at the end.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -124,7 +126,8 @@
 
     /// <summary>
     /// Fills mModel.Data from the open Tekla model. With selected true, only the user's current
-    /// selection is processed, through ProcessModelObject. Otherwise every beam, poly beam and
+    /// selection is processed, through ReadModelObject, and a part reached from several selected
+    /// objects is added to Data once. Otherwise every beam, poly beam and
     /// contour plate in the model is read. Per-object failures are logged and collected in problems
     /// without stopping the loop. The method returns true unless the environment check fails or an
     /// exception escapes the whole body.
@@ -149,9 +152,9 @@
         string identifier = string.Empty;
         for (int index = 0; index < files.Length; ++index)
           StructPropSec.LoadFromFile(files[index], string.Empty, string.Empty, string.Empty, mModel);
-        // ProcessModelObject returns Guid.Empty on every path and only passes this reference
-        // along, so it stays empty.
-        Guid gangedGuid = Guid.Empty;
+        // Tekla IDs of the objects already handled in selection mode. One set serves the whole
+        // selection, so overlapping picks such as an assembly and its main part are recognised.
+        HashSet<int> visitedIds = new HashSet<int>();
         if (selected)
         {
           ModelObjectEnumerator selectedObjects = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
@@ -159,7 +162,7 @@
           {
             ModelObject current = selectedObjects.Current;
             if (current != null)
-              StructureModel.ProcessModelObject(current, mModel, tModel1, ref gangedGuid, ref problems);
+              StructureModel.ReadModelObject(current, mModel, tModel1, visitedIds, ref problems);
           }
         }
         else
@@ -242,12 +245,9 @@
     }
 
     /// <summary>
-    /// Dispatches on the object's runtime type. Grids and grid planes are ignored. Beams, poly
-    /// beams and contour plates are wrapped and added to Data without assigning an ID. Assemblies
-    /// recurse into the main part and then each secondary. Components and custom parts recurse into
-    /// each non-null child, each with its own empty guid. Connections recurse into the primary and
-    /// each secondary object. Cut planes, fittings, bolt groups, edge chamfers and boolean parts
-    /// are skipped. Any other type is reported as a message. Guid.Empty is returned on every path.
+    /// Reads a single object and everything it leads to. Each call starts with an empty set of
+    /// visited objects, so repeats are recognised only within that call. The guid is neither read
+    /// nor changed, and Guid.Empty is always returned.
     /// </summary>
     internal static Guid ProcessModelObject(
       ModelObject tModObj,
@@ -256,86 +256,72 @@
       ref Guid ganggedGuid,
       ref string problems)
     {
+      StructureModel.ReadModelObject(tModObj, mModel, tModel, new HashSet<int>(), ref problems);
+      return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Dispatches on the object's runtime type, unless its ID is already in visitedIds. Grids and
+    /// grid planes are ignored. Beams, poly beams and contour plates are wrapped and added to Data
+    /// without assigning an ID. Assemblies recurse into the main part, the secondaries and the
+    /// sub-assemblies. Components and custom parts recurse into their children. Connections recurse
+    /// into the primary object, the secondary objects and the children they created. Cut planes,
+    /// fittings, bolt groups, edge chamfers and boolean parts are skipped. Any other type is
+    /// reported as a message.
+    /// </summary>
+    private static void ReadModelObject(
+      ModelObject tModObj,
+      StructureModel mModel,
+      Model tModel,
+      HashSet<int> visitedIds,
+      ref string problems)
+    {
       // The identifier is captured before the try block so that the catch can name the failing
       // object.
       string str = tModObj.Identifier.ToString();
       try
       {
+        // Add returns false for an ID that is already in the set. The ID is recorded before the
+        // object is read, so a failing part is reported once and not retried by another route.
+        if (!visitedIds.Add(tModObj.Identifier.ID))
+          return;
         if (tModObj is Grid || tModObj is GridPlane)
-          return Guid.Empty;
+          return;
         if (tModObj is Tekla.Structures.Model.Beam tStructObj1)
         {
           mModel.Data.Beams.Add(new ZenviNia.Structure.TEKLA.TEKLABeam(tStructObj1, mModel, tModel));
-          return Guid.Empty;
+          return;
         }
         if (tModObj is PolyBeam tStructObj2)
         {
           mModel.Data.Beams.Add(new CurveBeam(tStructObj2, mModel, tModel));
-          return Guid.Empty;
+          return;
         }
         if (tModObj is ContourPlate tStructObj3)
         {
           mModel.Data.Nodes.Add(new ContourPlatePart(tStructObj3, mModel, tModel));
-          return Guid.Empty;
-        }
-        if (tModObj is Assembly assembly1)
-        {
-          ModelObject mainPart = assembly1.GetMainPart();
-          StructureModel.ProcessModelObject(mainPart, mModel, tModel, ref ganggedGuid, ref problems);
-          // Only entries that are ModelObjects are followed; anything else in the secondaries list
-          // is ignored.
-          foreach (object secondary in assembly1.GetSecondaries())
-          {
-            if (secondary is ModelObject secondaryObject)
-              StructureModel.ProcessModelObject(secondaryObject, mModel, tModel, ref ganggedGuid, ref problems);
-          }
-        }
-        if (tModObj is CutPlane || tModObj is Fitting || tModObj is BoltGroup || tModObj is EdgeChamfer)
-          return Guid.Empty;
-        if (tModObj is Component component)
-        {
-          ModelObjectEnumerator children1 = component.GetChildren();
-          while (children1.MoveNext())
-          {
-            ModelObject child = children1.Current;
-            if (child != null)
-            {
-              Guid ganggedGuid1 = Guid.Empty;
-              StructureModel.ProcessModelObject(child, mModel, tModel, ref ganggedGuid1, ref problems);
-            }
-          }
-          return Guid.Empty;
-        }
-        if (tModObj is CustomPart customPart)
-        {
-          ModelObjectEnumerator children2 = customPart.GetChildren();
-          while (children2.MoveNext())
-          {
-            ModelObject child = children2.Current;
-            if (child != null)
-            {
-              Guid ganggedGuid2 = Guid.Empty;
-              StructureModel.ProcessModelObject(child, mModel, tModel, ref ganggedGuid2, ref problems);
-            }
-          }
-          return Guid.Empty;
-        }
-        if (tModObj is BooleanPart)
-          return Guid.Empty;
-        if (tModObj is Connection tModObj1)
-        {
-          ModelObject primaryObject = tModObj1.GetPrimaryObject();
-          Guid ganggedGuid3 = Guid.Empty;
-          StructureModel.ProcessModelObject(primaryObject, mModel, tModel, ref ganggedGuid3, ref problems);
-          // The primary and all secondaries share one guid variable. A nested call catches its own
-          // exceptions, but a failing cast here exits to this call's catch and abandons the
-          // remaining secondaries.
-          foreach (object secondaryObject in tModObj1.GetSecondaryObjects())
-          {
-            ModelObject tModObj2 = (ModelObject) secondaryObject;
-            StructureModel.ProcessModelObject(tModObj2, mModel, tModel, ref ganggedGuid3, ref problems);
-          }
-          return Guid.Empty;
+          return;
+        }
+        if (tModObj is Assembly assembly)
+        {
+          StructureModel.ReadRelatedObjects(assembly.GetMainPart(), assembly.GetSecondaries(), mModel, tModel, visitedIds, ref problems);
+          // Each sub-assembly comes back through this branch with its own main part and secondaries.
+          StructureModel.ReadRelatedObjects((ModelObject) null, assembly.GetSubAssemblies(), mModel, tModel, visitedIds, ref problems);
+          return;
+        }
+        if (tModObj is CutPlane || tModObj is Fitting || tModObj is BoltGroup || tModObj is EdgeChamfer || tModObj is BooleanPart)
+          return;
+        if (tModObj is Component || tModObj is CustomPart)
+        {
+          StructureModel.ReadChildren(tModObj, mModel, tModel, visitedIds, ref problems);
+          return;
+        }
+        if (tModObj is Connection connection)
+        {
+          // The joined members come first, then the parts the connection itself created.
+          StructureModel.ReadRelatedObjects(connection.GetPrimaryObject(), connection.GetSecondaryObjects(), mModel, tModel, visitedIds, ref problems);
+          StructureModel.ReadChildren(connection, mModel, tModel, visitedIds, ref problems);
+          return;
         }
         valleBex.printMessage(StringResources.LookupString(20276) + tModObj.ToString());
       }
@@ -346,7 +332,46 @@
         valleBex.printMessage(StringResources.LookupString(18701) + ex.Message + StringResources.LookupString(17527) + str);
         problems = problems + StringResources.LookupString(17434) + str;
       }
-      return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Reads the lead object, if there is one, and then every ModelObject in the list. A missing
+    /// lead object does not stop the others, and list entries of any other type are ignored.
+    /// </summary>
+    private static void ReadRelatedObjects(
+      ModelObject leadObject,
+      IEnumerable otherObjects,
+      StructureModel mModel,
+      Model tModel,
+      HashSet<int> visitedIds,
+      ref string problems)
+    {
+      if (leadObject != null)
+        StructureModel.ReadModelObject(leadObject, mModel, tModel, visitedIds, ref problems);
+      foreach (object other in otherObjects)
+      {
+        if (other is ModelObject otherObject)
+          StructureModel.ReadModelObject(otherObject, mModel, tModel, visitedIds, ref problems);
+      }
+    }
+
+    /// <summary>
+    /// Reads every non-null child of a component, custom part or connection.
+    /// </summary>
+    private static void ReadChildren(
+      ModelObject parent,
+      StructureModel mModel,
+      Model tModel,
+      HashSet<int> visitedIds,
+      ref string problems)
+    {
+      ModelObjectEnumerator children = parent.GetChildren();
+      while (children.MoveNext())
+      {
+        ModelObject child = children.Current;
+        if (child != null)
+          StructureModel.ReadModelObject(child, mModel, tModel, visitedIds, ref problems);
+      }
     }
 
     /// <summary>
